The agent's event arguments say what happened but not when. Bay state transitions, SCIO pin level changes and SCIO configuration registrations all reach handlers with no time attached. A handler that queues the work elsewhere, or that simply runs after slower subscribers, can only read the clock late. That matters most for PPS timing lines and for measuring how long a bay spends between "changing" and "changed". Each of these event arguments should carry a UTC `Timestamp` taken when the event was raised. Where the real moment is already known, it should be possible to supply it. Existing construction must keep working.

Four event argument types live here. `ModuleBayStateChangingEventArgs` carries the current and pending bay state, and `ModuleBayStateChangedEventArgs` the previous and current one. `ScioConfigurationChangeEventArgs` wraps the `ScioConfiguration` being registered or deregistered. `ScioStateChangedEventArgs` carries a channel and a level. All of them are immutable once built. The first three use private `...Internal` fields behind getter-only properties, and the SCIO state args use get-only auto-properties. None of them records a time.

The adapter raises these events with `?.Invoke` and a freshly built args object. Handlers run one after another, so the first subscriber to read the clock already reads a later time than the moment the event was raised, and every later subscriber reads a later one still. For a PPS "Timing" channel that drift defeats the purpose of listening to the pulse. For bay transitions, a handler that wants to know how long a bay stayed between the changing and changed events has no shared reference point. The remedy is to capture the time once, when the args object is built, so every subscriber sees the same value.

I could instead have the adapter pass a time through a separate event or a side property on the adapter. That splits one notification into two pieces of state that can go out of step. The args objects exist to carry exactly this kind of context, and they are already read-only, so a timestamp stored there cannot be changed by one handler under another. I also considered timestamping only the SCIO pin events. But the bay state pair is where durations are most naturally measured, and configuration registration is the obvious anchor for "since when is this channel live". So every event argument type in the file gets the same `Timestamp`.

Each existing constructor stays with its exact signature and chains to a new overload that takes an extra `DateTime`, passing `DateTime.UtcNow`. Callers that build these objects today, including the adapter's five raise sites, compile unchanged and get a timestamp from the moment of construction. The new overload is for code that knows the real moment, such as the adapter once the service reports times, or tests that need a fixed value. Each type follows its own style: the three field-backed classes gain a `TimestampInternal` field with a getter, and `ScioStateChangedEventArgs` gains a get-only auto-property assigned in its constructor. That keeps its existing comment about immutability true. `DateTime` comes from `System`, which the file already imports.

I store the supplied value as given and do not convert it. Calling `ToUniversalTime` on an unspecified-kind value would treat it as local and shift it. The property documentation says the value is UTC, and the default path produces UTC. None of the event argument types here is a `DataContract`. `ScioConfiguration` keeps its members and namespace, so no wire format with the service moves.

For example, `new ScioStateChangedEventArgs(1, true)` yields Channel 1 and Level true with no notion of time today. Afterwards it also yields a Timestamp equal to `DateTime.UtcNow` at construction. `new ScioStateChangedEventArgs(1, true, t)` yields Timestamp exactly `t`, including its `Kind`. Likewise `new ModuleBayStateChangedEventArgs(previous, current)` still maps `previous` to `PreviousState` and `current` to `CurrentState`, and now additionally reports when it was built.

One limit is clock resolution. `DateTime.UtcNow` is probably coarser than a PPS edge on some systems. So the default stamp is "when the agent saw it", not a hardware time, and the explicit overload is how a more precise source would be threaded through later.

Tests should pin down three things. The old constructors produce a timestamp within the interval bracketing the call. The new overloads return the given value unchanged. And every subscriber attached to one event observes the same timestamp, since it is read from the shared args object rather than from the clock.

@@ -65,6 +65,7 @@
 
         private Common.ModuleStatus.DetailedState CurrentStateInternal;
         private Common.ModuleStatus.DetailedState PendingStateInternal;
+        private DateTime TimestampInternal;
 
         #endregion
 
@@ -78,12 +79,26 @@
         public Common.ModuleStatus.DetailedState PendingState { get { return PendingStateInternal; } }
 
         /// <summary>
+        /// UTC time at which the transition was raised, shared by all subscribers
+        /// </summary>
+        public DateTime Timestamp { get { return TimestampInternal; } }
+
+        /// <summary>
         /// Represents object on module bay state change in progress
         /// </summary>
         public ModuleBayStateChangingEventArgs(Common.ModuleStatus.DetailedState currentState, Common.ModuleStatus.DetailedState pendingState)
+            : this(currentState, pendingState, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Represents object on module bay state change in progress, raised at the given UTC time
+        /// </summary>
+        public ModuleBayStateChangingEventArgs(Common.ModuleStatus.DetailedState currentState, Common.ModuleStatus.DetailedState pendingState, DateTime timestamp)
         {
             CurrentStateInternal = currentState;
             PendingStateInternal = pendingState;
+            TimestampInternal = timestamp;
         }
 
         #endregion
@@ -98,6 +113,7 @@
 
         private Common.ModuleStatus.DetailedState CurrentStateInternal;
         private Common.ModuleStatus.DetailedState PreviousStateInternal;
+        private DateTime TimestampInternal;
 
         #endregion
 
@@ -105,14 +121,24 @@
 
         public Common.ModuleStatus.DetailedState CurrentState { get { return CurrentStateInternal; } }
         public Common.ModuleStatus.DetailedState PreviousState { get { return PreviousStateInternal; } }
+        public DateTime Timestamp { get { return TimestampInternal; } }
 
         /// <summary>
         /// Represents arguments for an event indicating whether the module bay state is changed
         /// </summary>
         public ModuleBayStateChangedEventArgs(Common.ModuleStatus.DetailedState previousState, Common.ModuleStatus.DetailedState currentState)
+            : this(previousState, currentState, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Represents a module bay state change raised at the given UTC time
+        /// </summary>
+        public ModuleBayStateChangedEventArgs(Common.ModuleStatus.DetailedState previousState, Common.ModuleStatus.DetailedState currentState, DateTime timestamp)
         {
             CurrentStateInternal = currentState;
             PreviousStateInternal = previousState;
+            TimestampInternal = timestamp;
         }
 
         #endregion
@@ -126,19 +152,30 @@
         #region Private Fields
 
         private ScioConfiguration ConfigurationInternal;
+        private DateTime TimestampInternal;
 
         #endregion
 
         #region Constructors
 
         public ScioConfiguration Configuration { get { return ConfigurationInternal; } }
+        public DateTime Timestamp { get { return TimestampInternal; } }
 
         /// <summary>
         /// Represents arguments when a scio configuration is registered or deregistered
         /// </summary>
         public ScioConfigurationChangeEventArgs(ScioConfiguration configuration)
+            : this(configuration, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Represents a scio configuration registration change raised at the given UTC time
+        /// </summary>
+        public ScioConfigurationChangeEventArgs(ScioConfiguration configuration, DateTime timestamp)
         {
             ConfigurationInternal = configuration;
+            TimestampInternal = timestamp;
         }
 
         #endregion
@@ -161,14 +198,24 @@
         /// </summary>
         public int Channel { get; }
         public bool Level { get; }
+        public DateTime Timestamp { get; }
 
         /// <summary>
         /// Represents arguments when a scio pin sends an interrupt to the module
         /// </summary>
         public ScioStateChangedEventArgs(int channel, bool level)
+            : this(channel, level, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Represents a scio pin interrupt raised at the given UTC time
+        /// </summary>
+        public ScioStateChangedEventArgs(int channel, bool level, DateTime timestamp)
         {
             Channel = channel;
             Level = level;
+            Timestamp = timestamp;
         }
 
         #endregion
